Every call to the shop's SOAP service is cut off after a fixed 30 seconds. On a slow mobile connection, or against a test server that takes longer to build a large transaction list, the call gives up. The app then reports NO_CONNECTION or shows an empty list, even though the service would have answered. The service address can already be overridden per environment, but the time limit cannot. I want the per-call time limit to be configurable in the same way, keeping 30 seconds whenever nothing valid is configured.

Today the time limit lives in the `HttpClient` initializer as `Timeout = TimeSpan.FromSeconds(30)`, and `Call` sends every request through that shared client. When a request runs past the limit, `Send` throws. The catch in `Call` turns that into a null reply. `Status` turns a null reply into `NO_CONNECTION`, and the list operations fall back to an empty list. A slow but working service therefore looks exactly like an unreachable one, and nothing short of rebuilding the app changes that.

The file already has a pattern for this kind of override. `Url` prefers the `LOYALTY_WEBSERVICE_URL` environment variable over the stored setting and reads it again on every call. The time limit should follow the same rule. The user-facing name will be `LOYALTY_WEBSERVICE_TIMEOUT`, holding whole seconds, and it will be read on every call like the URL. I won't add a setting to `Item`, because that class belongs to the rest of the program and a new field there would be a wider change than this needs.

The obvious first idea is to assign `Http.Timeout` from the variable. It doesn't work: `HttpClient` refuses changes to `Timeout` once it has sent its first request, so re-reading the variable per call would throw. I also don't want a new client per call. So the shared client gets an infinite timeout, and each call in `Call` gets its own `CancellationTokenSource` built from the current limit. The token is passed to `Send`. Because `Send` buffers the whole body by default, the token covers the response download as well, just as the old client-wide timeout did. A cancelled send throws an `OperationCanceledException`, which the existing `catch (Exception)` already handles. A timed-out call therefore still ends as a null reply and `fault_code` stays 0. This needs `using System.Threading;`. I will fully qualify `Timeout.InfiniteTimeSpan` in the initializer so it can't be confused with the property being set.

Parsing the variable needs care. I'll use `int.TryParse` with the invariant culture, since `System.Globalization` is already imported, and accept only values from 1 to 86400 seconds. Anything else falls back to 30 seconds: unset, empty, non-numeric, zero, negative, or larger than a day. The upper bound matters. `CancellationTokenSource` rejects delays beyond about 24.8 days of milliseconds, and because the source is created inside the `try`, a huge value would otherwise make every single call fail as `NO_CONNECTION`. Capping at one day avoids that while still allowing any sensible limit.

Callers see no difference unless the variable is set. `Authenticate`, `GetUser` and the others in the login, personal, barcode, beacon and order screens still get the same reply shapes. With the variable unset they get the same 30-second cut-off. No method signature changes.

Take an example. With the variable unset, a `GetAllTransactions` call whose response arrives after 45 seconds is cancelled at 30 seconds today. The caller gets an empty list, and after the change it still does. With `LOYALTY_WEBSERVICE_TIMEOUT=90`, the same call completes and returns one `Transaction` per `Transaction` child element. With `LOYALTY_WEBSERVICE_TIMEOUT=abc` or `=0`, the limit is 30 seconds again. With `=100000`, which exceeds 86400, it is also 30 seconds rather than a failing call.

Some comments have to change. The comment in `Call` says failures end in the catch "just as a network error or the 30-second timeout does", which is no longer fixed. It will refer to running past the call's time limit instead. The header comment will mention that both the address and the time limit can be overridden through environment variables. The new property gets a doc comment spelling out the accepted range and the fallback, in the same style as `Url`.

A test should pin down several things. With the variable unset the limit is 30 seconds. A valid value such as 5 is honoured. Out-of-range and malformed values fall back to 30. Changing the variable between two calls affects the second call, which proves it is re-read. A server that stalls past the limit should yield `NO_CONNECTION` with `fault_code` 0, matching today's timeout behaviour.

@@ -3,7 +3,8 @@
  * elements, most of them led by the stored session id, and hands them to Call, which posts them
  * and returns the response element or null. Results come back as a status string, as models filled
  * by Read, or through Item. Every call rewrites Item.fault_code, Authenticate stores the session
- * id that later calls send, and GetUser stores the address id.
+ * id that later calls send, and GetUser stores the address id. The service address and the time
+ * limit of each call can both be overridden through environment variables, read on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using LoyaltyApp.AppSettings.talreDex;
 using TalteZa.Common.Models.Models;
@@ -23,7 +25,11 @@
     /// </summary>
     public static class Webservice
     {
-        static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        // The client itself never times out; Call applies CallTimeout to each request instead,
+        // because HttpClient.Timeout can't be changed once the first request has been sent.
+        static readonly HttpClient Http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+        const int MaxTimeoutSeconds = 86400;
         static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
 
         /// <summary>
@@ -31,6 +37,23 @@
         /// Item.WebserviceUrl, and it is read again on every call.
         /// </summary>
         static string Url => Environment.GetEnvironmentVariable("LOYALTY_WEBSERVICE_URL") ?? Item.WebserviceUrl;
+
+        /// <summary>
+        /// How long one call may take. When the LOYALTY_WEBSERVICE_TIMEOUT environment variable holds
+        /// a whole number of seconds from 1 to 86400, it wins over the 30-second default; like Url,
+        /// it is read again on every call, and any other value falls back to the default.
+        /// </summary>
+        static TimeSpan CallTimeout
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable("LOYALTY_WEBSERVICE_TIMEOUT");
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                    && seconds > 0 && seconds <= MaxTimeoutSeconds
+                    ? TimeSpan.FromSeconds(seconds)
+                    : DefaultTimeout;
+            }
+        }
 
         public static void Authenticate(string username, string password)
         {
@@ -110,11 +133,13 @@
                 var envelope = new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", Soap), new XElement(Soap + "Body", new XElement(name, arguments)));
                 var request = new HttpRequestMessage(HttpMethod.Post, Url) { Content = new StringContent(envelope.ToString(), Encoding.UTF8, "text/xml") };
                 request.Headers.Add("SOAPAction", name);
-                using (var response = Http.Send(request))
+                // Send buffers the whole body, so the token also bounds reading the response.
+                using (var cancel = new CancellationTokenSource(CallTimeout))
+                using (var response = Http.Send(request, cancel.Token))
                 {
                     // Single throws unless exactly one {name}Response element is found, and a
                     // missing fault_code makes the int cast throw. Both end in the catch below,
-                    // just as a network error or the 30-second timeout does.
+                    // just as a network error or running past CallTimeout does.
                     var reply = XDocument.Load(response.Content.ReadAsStream()).Descendants(name + "Response").Single();
                     Item.fault_code = (int)reply.Element("fault_code");
                     return reply;
